A scripted player can only wait a fixed number of frames. The script's author has to guess how long a screen or dialog takes, and a guess that is too short gets the next tap refused while the script carries on. Add an `until` action line that waits until a finger can reach a button (`until btn_X`), a grid item (`until item 3`) or the board (`until board`), or, with `no` before the target, until it cannot. An optional last number limits the frames waited. The result should say how long it waited, or that it gave up and why. Existing actions must behave as before.

The action lines know one way to let time pass: `wait N`, which hands N to `RunFrames` and returns "waited N frames" whatever the game shows by then. Nothing connects that number to the thing the script is waiting for. If a screen takes longer than the author guessed, the next `tap` looks for its button on the top views, finds none and returns "no button btn_X". That is only a returned text, so the start prints it and probably goes on with the next line. If the guess is too long, the script merely idles. The cause is that a script cannot ask the question every touch already asks before it acts.

That question has an answer in the code. `Reach` returns null when a finger gets to a target and a short reason when it does not, for example that the button is not interactable. `Tap`, `TapItem` and `Swipe` each use it, after a lookup of their own: the view that has the button, the current screen's grid with enough items, the board. So the new action needs no new idea of readiness. It needs those lookups and refusals in a form it can ask repeatedly without touching anything, and then it can run one frame at a time until the answer changes.

I consider letting `tap` itself retry for a while before it refuses. That would be shorter for script authors, but it changes what existing calls get: the tests call `Actions.Tap` and `Actions.TapItem` directly, and a refusal that now comes back at once would first run frames. A separate `until` line keeps each touch immediate and works ahead of any of them, swipes included. I also leave `wait` alone instead of giving it a second form, because its argument goes straight to `int.Parse` and its result text is simple and known.

The way to keep `until` and the touches in agreement is to share the checks and not write them twice. For buttons, the lookup in `Tap(string)` moves into `ViewOf`, and the expression that falls back to the view's transform when a button has no object of its own moves into `ReachButton`. `Tap(AY_UIView, string)` and `Shown` both contain that same fallback today, so both use `ReachButton`. The expression is the same, so their results do not move. `Tap` on a view looks the object up a second time, which is a small price in a test driver.

Grid items need more care. `TapItem` scrolls to the item, runs 5 frames, and only then asks whether the item is reachable. A waiting action must not scroll the grid every frame, since that would disturb the screen it is watching. `ReachItem` therefore checks that the grid has the item and that a finger reaches the grid itself. The item's own check stays in `TapItem` after the scroll. This means `until item 3` can succeed and the tap still be refused, if the single item blocks it, and then the tap says so.

I deliberately do not make `TapItem` call `ReachItem` first. Today, with the grid covered, it scrolls and runs its frames before it refuses, and checking earlier would skip both. It would be a small difference, but nobody asks for it. Sharing only the lookup, through `GridWith`, keeps the order as it is. The bounds stay equivalent too: an index below 0 or not less than `itemCount` gives no grid, and `TapItem` returns "no grid item" with the index as it does now.

For the board, `Swipe` has a null check and a `Reach` call in a row. Both go into `ReachBoard`, which returns "no board" or what `Reach` says. `Swipe` then has one refusal to return where it had two, with the same texts. `Until` passes it the result of `Core()`, so `until board` judges the same controller that the `swipe` line swipes on.

Waiting meets a moment that single touches are less likely to meet. Since `until` asks on every frame, it may ask while the view manager does not exist yet or has no current screen, perhaps at the very start of a script. An exception there would defeat the purpose, so `Refusal` answers "no screen" in both cases and the wait continues. I keep this in the waiting path only; the touches still treat a missing manager as they do now.

The `no` form is there because some waits are for something to go away or be covered. After the last swipe of a level a dialog probably opens over the board, and `until no board` expresses that directly. Any refusal counts as out of reach, "no button" included. A mistyped name after `no` is therefore satisfied at once, which is why the result carries the reason: "waited 0 frames: no button btn_Stp" gives the mistake away. The form is also satisfied at once when the target has not appeared yet, so a script should wait for it to come before waiting for it to go.

Take `until btn_Back 40` as an example. Under the present lines it falls to the default case and returns "unknown action: until btn_Back 40". Under the new ones, suppose the button comes into reach after 12 frames: the loop asks once before any frame, runs 12 single frames, and returns "waited 12 frames: btn_Back is in reach". If the button never appears, the loop stops at the limit and returns "gave up after 40 frames: no button btn_Back". If it is there already, no frame runs and the text says 0 frames.

Another is `until item 3 60`. Here the first number belongs to the target and the second is the limit, so the parser takes two words for a target that starts with `item` and one for any other. While the grid has only three items, index 3 fails `index < grid.itemCount` and the reason is "no grid item 3". Once a fourth item exists and the grid is reachable, it returns "waited" with the count and "item 3 is in reach". Without a last number the limit is `UntilFrames`, 200, so a hopeless wait still ends.

The frames go through `RunFrames`, not `Engine.RunFrames`, because the start replaces that delegate with its own loop that prints the screen. Calling it with 1 each time is what `Swipe` already does after a release, so a one-frame step is nothing new to whatever stands behind the delegate. It also lets the result name the exact frame count, which a coarser step could not. The comment on the delegate speaks only of frames between touches, so I widen it to cover waiting.

Malformed lines stay in the style of the class. A limit that is not a number fails in `int.Parse`, just as a bad `wait` does, and `until` without any target fails on the missing word. The start runs `Do` inside a try, so this probably ends as a printed error. Spaces doubled by hand are dropped, as for `swipe`. A limit of 0 asks once and runs nothing, which makes a handy check of the present state.

A test should pin down four things. A button already in reach returns with 0 frames and leaves the frame counter alone. A button that never comes stops at exactly the given limit and reports the reason. `until item` reads its two numbers in the right order and does not scroll the grid. The `no` form ends when a dialog covers the board. The existing play, navigation and service tests cover the other side, that `Tap`, `TapItem`, `Swipe` and `Shown` still give what they give today.

@@ -13,10 +13,14 @@
 
 public static class Actions
 {
-    // The frames that an action runs between its touches; the start runs them through its printing loop.
+    // The frames that an action runs between its touches or while it waits; the start runs them through its printing loop.
     public static Action<int> RunFrames = Engine.RunFrames;
 
-    // One action line: "tap btn_X [N]", "item N", "swipe 00 01 ...", "type Field text", "back", "press Label", "slide N value", "wait N".
+    // The most frames that "until" waits when its line names no other limit: 10 s, at 20 frames a second.
+    public const int UntilFrames = 200;
+
+    // One action line: "tap btn_X [N]", "item N", "swipe 00 01 ...", "type Field text", "back", "press Label", "slide N value", "wait N",
+    // "until [no] btn_X [N]", "until [no] item I [N]", "until [no] board [N]".
     public static string Do(string line)
     {
         string[] words = line.Trim().Split(' ', 2);
@@ -30,6 +34,7 @@
             case "press": GUI.Press(arg); return "pressed " + arg;
             case "slide": string[] slider = arg.Split(' '); GUI.Slide(int.Parse(slider[0]), float.Parse(slider[1], System.Globalization.CultureInfo.InvariantCulture)); return "slid slider " + arg;
             case "wait": RunFrames(int.Parse(arg)); return "waited " + arg + " frames";
+            case "until": return UntilWords(arg.Split(' ', StringSplitOptions.RemoveEmptyEntries));
             default: return "unknown action: " + line;
         }
     }
@@ -44,6 +49,42 @@
             done = Tap(words[0]);
         }
         return times > 1 ? done + " (" + times + " times)" : done;
+    }
+
+    // "btn_X [N]", "item I [N]" or "board [N]", each also after a "no": the target, then the most frames to wait for it.
+    static string UntilWords(string[] words)
+    {
+        bool gone = words[0] == "no";
+        if (gone) words = words.Skip(1).ToArray();
+        int size = words[0] == "item" ? 2 : 1;
+        int most = words.Length > size ? int.Parse(words[size]) : UntilFrames;
+        return Until(string.Join(" ", words.Take(size)), most, gone);
+    }
+
+    // Runs frames, one at a time and at most that many, until a finger reaches the target ("btn_X", "item N" or "board"),
+    // or with gone until it does not. Touches nothing; a target that is already so runs no frame.
+    public static string Until(string target, int most = UntilFrames, bool gone = false)
+    {
+        int waited = 0;
+        string refused = Refusal(target);
+        while ((refused != null) != gone && waited < most) {
+            RunFrames(1);
+            waited++;
+            refused = Refusal(target);
+        }
+        string outcome = (refused != null) == gone ? "waited " : "gave up after ";
+        return outcome + waited + " frames: " + (refused ?? target + " is in reach");
+    }
+
+    // Why a finger does not reach the target now, or null when it does. A wait can also ask while no screen is up.
+    static string Refusal(string target)
+    {
+        AY_ViewManager views = AY_ViewManager.main;
+        if (views == null || views.GetCurrScreen() == null) return "no screen";
+        if (target == "board") return ReachBoard(Core());
+        if (target.StartsWith("item ")) return ReachItem(int.Parse(target.Substring(5)));
+        AY_UIView view = ViewOf(target);
+        return view == null ? "no button " + target : ReachButton(view, target);
     }
 
     // The views on top, nearest first: the open dialog, else the current screen's views from the innermost.
@@ -90,9 +131,21 @@
         return selectable != null && !selectable.IsInteractable() ? name + " is not interactable" : null;
     }
 
+    // The nearest view on top that has the button of that name, as an action or as an object, else null.
+    static AY_UIView ViewOf(string button)
+    {
+        return TopViews().FirstOrDefault(v => Buttons(v).ContainsKey(button) || Object(v, button) != null);
+    }
+
+    // Why a finger does not reach the button on the view, or null when it does; a button with no object of its own is reached where its view is.
+    static string ReachButton(AY_UIView view, string button)
+    {
+        return Reach(Object(view, button) ?? view.transform, button);
+    }
+
     public static string Tap(string button)
     {
-        AY_UIView view = TopViews().FirstOrDefault(v => Buttons(v).ContainsKey(button) || Object(v, button) != null);
+        AY_UIView view = ViewOf(button);
         return view == null ? "no button " + button : Tap(view, button);
     }
 
@@ -101,7 +154,7 @@
     public static string Tap(AY_UIView view, string button)
     {
         Transform found = Object(view, button);
-        string refused = Reach(found ?? view.transform, button);
+        string refused = ReachButton(view, button);
         if (refused != null) return refused;
         if (found != null) ExecuteEvents.Execute(found.gameObject, new PointerEventData(EventSystem.current), ExecuteEvents.pointerClickHandler);
         else Buttons(view)[button]();
@@ -112,19 +165,34 @@
     public static IEnumerable<string> Shown(AY_UIView view)
     {
         IEnumerable<string> objects = view.GetComponentsInChildren<Selectable>().Where(b => (b is Button || b is AY_Toggle) && b.GetComponentInParent<AY_UIView>() == view).Select(b => b.name);
-        return Buttons(view).Keys.Concat(objects).Distinct().Where(b => b != "btn_AndroidBack" && Reach(Object(view, b) ?? view.transform, b) == null);
+        return Buttons(view).Keys.Concat(objects).Distinct().Where(b => b != "btn_AndroidBack" && ReachButton(view, b) == null);
     }
 
     static Dictionary<string, Action> Buttons(AY_UIView view)
     {
         return (Dictionary<string, Action>)typeof(AY_UIView).GetField("BtnActions", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(view);
+    }
+
+    // The current screen's grid when it has item N (from 0), else null.
+    static AY_GridView GridWith(int index)
+    {
+        AY_GridView grid = AY_ViewManager.main.GetCurrScreen().GetComponentInChildren<AY_GridView>();
+        return grid != null && index >= 0 && index < grid.itemCount ? grid : null;
+    }
+
+    // Why a finger does not reach item N's grid, or null when it does. The item may be scrolled away, so the grid
+    // stands for it here; TapItem checks the item itself once it is in view.
+    static string ReachItem(int index)
+    {
+        AY_GridView grid = GridWith(index);
+        return grid == null ? "no grid item " + index : Reach(grid.transform, "item " + index);
     }
 
     // Taps item N (from 0) of the current screen's grid, scrolled into view first.
     public static string TapItem(int index)
     {
-        AY_GridView grid = AY_ViewManager.main.GetCurrScreen().GetComponentInChildren<AY_GridView>();
-        if (grid == null || index < 0 || index >= grid.itemCount) return "no grid item " + index;
+        AY_GridView grid = GridWith(index);
+        if (grid == null) return "no grid item " + index;
         grid.ScrollTo(index);
         RunFrames(5);
         GameObject item = grid.ItemToView(grid.GetItem(index)).gameObject;
@@ -139,11 +207,16 @@
         return AY_ViewManager.main.GetCurrScreen().GetComponentsInChildren<CoreController>(true).FirstOrDefault();
     }
 
+    // Why a finger does not reach the board, or null when it does.
+    static string ReachBoard(CoreController core)
+    {
+        return core == null ? "no board" : Reach(core.transform, "the board");
+    }
+
     // A finger goes down on the first letter ("row column"), slides over the next ones and lifts; the release is seen in the next frame.
     public static string Swipe(CoreController core, params string[] cells)
     {
-        if (core == null) return "no board";
-        string refused = Reach(core.transform, "the board");
+        string refused = ReachBoard(core);
         if (refused != null) return refused;
         Input.SetMouseButton(0, true);
         for (int i = 0; i < cells.Length; i++) {
